Setting a fetch size on the array result set has no effect. When the rows come from an ARRAY object, every read of the value column asks that object for a single element, so walking a long array costs one request per read, and reading the same row twice costs two.

The fetch size in force, default included, should decide how many elements are requested at once, without asking beyond the requested window. Values, null reporting and errors for missing elements stay the same. It is acceptable that elements already fetched do not reflect later changes to the array.

The class accepts a fetch size and hands it back through getFetchSize, but its own field comment admits that nothing else reads it. Meanwhile the ARRAY branch of getOracleObject always calls getOracleArray with the current position and a count of 1. A caller who raises the fetch size to cut down on requests gets a setting that is stored and then ignored, which is worse than having none, because it looks as though it works.

The cost also grows with reads, not just with rows. Nothing is kept between calls, so two value reads on one row, say one for a string and one for the raw Datum, ask the ARRAY for the same position twice. I expect each request to be fairly expensive, since the ARRAY probably has to locate and convert the element, though how much depends on how it stores its contents.

The setting already has an obvious meaning here: it is the number of elements to request in one go. So I make the ARRAY branch fetch a block starting at the current position and serve later positions from it until it runs out. Two private fields are enough, the block and the absolute position of its first element. The in-memory branch needs nothing, because its elements are already at hand, and the field comment now says that reads from data ignore the fetch size.

I consider loading the whole window on the first read, which needs even fewer calls. It would ignore the fetch size just as thoroughly as today, and it would hold every element of a large array at once. Another choice is to fetch ahead inside next(), but then a caller who only wants positions, or who skips rows, pays for values never read. Filling the block on the first value read keeps the work where it happens now.

The count needs care at both ends. It is the smaller of the fetch size and what remains up to lastIndex, so a narrow window never pulls in elements beyond it. When the cursor has moved past lastIndex, that remainder is zero or negative, and today's code still asks the ARRAY for that one position. I keep that by never going below 1, so such a read gives whatever the ARRAY gives for it, as before.

Take a window of positions 1 to 25, a fetch size of 10 and one value read per row. The present lines make 25 calls, each for one element; a second read per row makes it 50. With blocks, the calls are position 1 for 10 elements, position 11 for 10 and position 21 for 5, so three in total, and second reads add none. For a window of positions 4 to 6 with the same fetch size, the first read asks for 3 elements at position 4. A read at position 7 asks for 1 element there, exactly as it does now.

The ARRAY may also return fewer elements than requested. The held block is checked by its real length, so a position it does not cover leads to a new request instead of an index error. If the answer is null or empty, the lookup reports failure and getOracleObject carries on to the same error path it uses today when no element comes back. A null element inside a block is still a found element, so lastWasNull becomes true for it and null is returned.

Two effects are visible to callers. Rereading a row now hands back the same Datum object while its block is held, and a change made to the underlying array after a block is loaded is not seen for the positions in that block. Also, a failure to convert a later element could surface on an earlier read, because they are requested together. I accept these as the ordinary price of fetching ahead; a fetch size of 1 goes back to requesting one position at a time, though repeated reads of a row still share it.

The block and its start position must agree, so the lookup takes the connection's monitor, the same lock close() uses. It is re-entrant, so getters that already hold it are unaffected. PhysicalConnection passes itself when it creates one of these result sets, so there is a real object to lock, and construction does not change. close() drops the block after the base class has closed, so a finished result set does not keep elements alive.

A test should use an ARRAY that records its requests and pin down the positions and counts for the 25-element case, the narrow window and a read past it. It should also cover a null in the middle of a block, a short answer followed by a further request, an empty answer, and a fetch size changed halfway, which should take effect only with the next block. Comparing the values read at fetch sizes 1 and 10 guards against an offset slip.

@@ -1,7 +1,8 @@
 /*
  * Serves the elements of an array as a read-only, forward-moving result set with two columns:
  * column 1 is the element's 1-based position and column 2 is its value. Elements come either from
- * a Datum array held in memory or from an ARRAY object that is asked for one element on each read.
+ * a Datum array held in memory or from an ARRAY object that is asked for blocks of up to fetchSize
+ * elements as values are read.
  * The constructors fix a window of positions, with currentIndex one before the first position and
  * lastIndex on the last, and next() advances currentIndex through that window. Every getter that
  * returns a column value reaches getOracleObject, which reads at currentIndex and records the null
@@ -50,13 +51,24 @@
 		/// </summary>
 		private java.lang.Boolean lastWasNull;
 		/// <summary>
-		/// Written by setFetchSize and read by getFetchSize; nothing else in this class reads it.
+		/// Upper bound on how many elements are requested from array in one call; reads from data
+		/// ignore it.
 		/// </summary>
 		private int fetchSize;
 		/// <summary>
-		/// Alternative element source, queried one element at a time; null when data is used.
+		/// Alternative element source, queried for a block of elements at a time; null when data is
+		/// used.
 		/// </summary>
 		internal oracle.sql.ARRAY array;
+		/// <summary>
+		/// Elements most recently requested from array; null until the first such read and again
+		/// once close() has run.
+		/// </summary>
+		private oracle.sql.Datum[] block;
+		/// <summary>
+		/// Absolute 1-based position, in the whole array, of the element at index 0 of block.
+		/// </summary>
+		private int blockStart;
 		public const bool TRACE = false;
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -155,13 +167,11 @@
 				}
 				if (this.array != null)
 				{
-					// Asks the ARRAY for one element at the 1-based position currentIndex, so each
-					// read of the same row queries it again.
-					oracle.sql.Datum[] elements = this.array.getOracleArray((long)this.currentIndex, 1);
-					if (elements != null && elements.Length >= 1)
-					{
-						this.lastWasNull = elements[0] != null ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
-						return elements[0];
+					oracle.sql.Datum element;
+					if (this.fetchElement(out element))
+					{
+						this.lastWasNull = element != null ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+						return element;
 					}
 				}
 				// Reached when neither source is set, or when the ARRAY returned no element for
@@ -181,6 +191,7 @@
 			lock (this.connection)
 			{
 				base.close();
+				this.block = null;
 			}
 		}
 
@@ -1044,6 +1055,35 @@
 			return this.fetchSize;
 		}
 
+		/// <summary>
+		/// Finds the ARRAY element at currentIndex, requesting a new block only when the held one
+		/// does not reach that far; returns false when the ARRAY has no element there.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private bool fetchElement(out oracle.sql.Datum element)
+		{
+			lock (this.connection)
+			{
+				// currentIndex only ever moves forward, so a held block never starts after it.
+				if (this.block == null || this.currentIndex - this.blockStart >= this.block.Length)
+				{
+					// Stops at lastIndex; a read past the window still asks for its one position.
+					int remaining = this.lastIndex - this.currentIndex + 1;
+					int count = java.lang.Math.max(1, java.lang.Math.min(this.fetchSize, remaining));
+					this.block = this.array.getOracleArray((long)this.currentIndex, count);
+					this.blockStart = this.currentIndex;
+				}
+				int offset = this.currentIndex - this.blockStart;
+				if (this.block != null && offset < this.block.Length)
+				{
+					element = this.block[offset];
+					return true;
+				}
+				element = null;
+				return false;
+			}
+		}
+
 		[HideFromJava]
 		public override object getObject(int columnIndex, java.lang.Class type)
 		{
